The map button for a level builds its look in a way that is hard to extend and sometimes wrong. Each level status repeats the same block of button setup, and stars are hidden by two independent switches. A star count above five leaves whatever picture was there before, and a negative count shows stars. Showing an entry also writes its level data back to itself.

Stars should appear only when both the status and a positive count call for them, and otherwise be switched off, not shrunk. Counts above five should show five stars. Displaying an entry should only read its level data. Button sprites and clickability stay the same for every status.

The present status handler is one long switch in which every case builds a fresh SpriteState, sets the pressed sprite, swaps the button image, sets interactable and scales the star image. Cases 0, 1 and 2 use the same three sprites and differ only in whether the button is clickable and whether the stars get a scale of one or zero. Cases 3 and 4 follow the same pattern with other sprites and no disabled sprite. What actually varies is five values per status, yet a reader has to compare whole blocks to find them.

The stars are the more troublesome part, because two mechanisms decide whether they are seen. The status handler sets the image's scale to zero or one, while SetStarsImageSprite calls SetActive depending on the count. The comment in case 0 admits that both must allow the stars before they show. Neither handler knows what the other has decided, so no single line answers the question of whether stars are visible.

The count handling also has a real gap. Only zero hides the image; any other value activates it, and the switch then knows just 1 to 5. Take an entry in status 2 that shows three stars and then receives a count of 7. The image stays active, no case matches, and General-RateStarMap-Star_3 remains, so the player sees three stars for a count higher than five. A count of -1 takes the same path: the image is activated with whatever sprite it held.

Under the new rule, stars are visible when the status calls for them and the count is greater than zero. For the count of 7, the index is the smaller of 7 and the five available names, minus one, which gives 4, and that is General-RateStarMap-Star_5. For -1 the visibility test fails and the image is switched off. Counts 1 to 5 map to the same five names as today, including the first, which is General-MapStar_Big and does not follow the pattern of the others. That irregular name is why I list the names instead of composing them from a number.

I choose to cap at five instead of hiding the stars for a too-large count. A level with more stars than there are pictures is at least a five-star level, so the fullest picture is the least misleading one. Hiding would turn a good result into no result at all.

For the button I want each status described by its values and applied by one piece of code. A small private class carries the normal, pressed and disabled sprites, whether the button is clickable and whether stars belong to it. One method maps a status number to such a look. A new status then becomes one more return statement, and the differences between 0, 1 and 2 can be read side by side.

I considered building those looks once into an array after the button is found. The sprites are public fields on the component, though, and today each case reads them at the moment the status arrives. Creating the look on demand keeps that timing and avoids any dependence on when the array is filled. The object is tiny and status changes are rare, so the allocation does not concern me.

An unrecognised status needs care. Today a value such as 9 falls through the switch and leaves both button and star scale as they were. The lookup returns null for such a value and the handler returns before touching anything, so the previous look stays. I deliberately do not invent a fallback look, because nothing in the code says what one should be.

The disabled sprite is easy to lose here. In statuses 3 and 4 the current code assigns a fresh SpriteState without one, which also clears any sprite left from status 0, 1 or 2. Passing null into the look and always assigning a new SpriteState gives exactly that result. Mutating the existing state instead would let the old disabled sprite linger.

Because the two star conditions arrive through separate handlers, the view has to remember both. It keeps the last star count and whether the last recognised status shows stars, and each handler stores its own part and calls the same update. Consider status 3 with a count of 4: today the Star_4 sprite is fetched and sized on an active image scaled to zero, while the new code switches the image off and fetches nothing. If the status then becomes 2, the remembered 4 brings Star_4 up without another count arriving. The status flag starts as true, so an entry that has never had a recognised status is still governed by its count.

I settle on SetActive as the single switch and keep setting the scale to one whenever stars show. That line still matters, since status 2 forces the scale to one today, and a prefab might be authored with another scale. The consequence outside the class is that hidden stars become an inactive object instead of an active one with zero scale. StarsImage is public, so it still has to be checked that nothing else reads its scale to learn whether stars are showing; I think that is unlikely.

The initial display is the other awkward spot. InitLevelEntryView assigns each of the five properties to itself so that the change handlers run. That makes a view write to its model merely to draw itself, and anything else observing the same level probably receives notifications for values that have not changed. Calling the five handlers with the current values, in the same order, gives this view what it needs without the detour. If some other observer does lean on those extra notifications, it would have to refresh itself, which is worth checking on the level map.

Compatibility is otherwise simple. The program obtains this component through EnsureComponent in two places, and that keeps working because the class name, the public fields and the handler signatures do not change. The helper that sets the star picture is private, so replacing it affects only this class. The header comment must change too, since it says that star count alone sets the star image.

Tests should pin down the combinations. For each status from 0 to 4 I would check the three sprites and interactable, then check that stars are active only in status 2 with a positive count. Counts of -1, 0, 1, 5 and 7 cover the edges, and sending status and count in both orders should end in the same picture. A status of 9 after a recognised one should change nothing, and displaying an entry should leave an observer of its level data without any new notification.

@@ -3,7 +3,8 @@
  * AfterBind looks up the button, number label, gift icons and star image, and resets the rotation
  * of the whole subtree. It then wires the click to select the level and pushes the current
  * property values through the Changed handlers. Those handlers do the rest. Level status sets the
- * button's sprites and whether it can be clicked, star count sets the star image, and level id
+ * button's sprites and whether it can be clicked. Level status and star count together decide
+ * whether stars show, and the count picks the star image. Level id
  * sets the label and the button's spot on the map. Box state and box-level flag set the gift icon
  * and the button's size.
  */
@@ -28,6 +29,29 @@
     public class LevelEntryView : LevelEntryViewBase
     {
 
+        /// <summary>
+        /// Everything that differs between two level statuses: the button's sprites, whether it
+        /// can be clicked and whether stars belong to it.
+        /// </summary>
+        private class StatusLook
+        {
+            public readonly Sprite Normal;
+            public readonly Sprite Pressed;
+            // Null when the status has no disabled sprite.
+            public readonly Sprite Disabled;
+            public readonly bool Clickable;
+            public readonly bool ShowsStars;
+
+            public StatusLook(Sprite normal, Sprite pressed, Sprite disabled, bool clickable, bool showsStars)
+            {
+                Normal = normal;
+                Pressed = pressed;
+                Disabled = disabled;
+                Clickable = clickable;
+                ShowsStars = showsStars;
+            }
+        }
+
         public Button levelEntryButton = null;
         public Text NoText;
         public Sprite NoGC_Normal;
@@ -45,6 +69,21 @@
         public Image StarsImage;
 
         public List<Transform> Nodes;
+
+        // Star pictures by count: the first entry is for one star, the last for five or more.
+        private static readonly string[] StarSpriteNames =
+        {
+            "General-MapStar_Big",
+            "General-RateStarMap-Star_2",
+            "General-RateStarMap-Star_3",
+            "General-RateStarMap-Star_4",
+            "General-RateStarMap-Star_5"
+        };
+
+        // Status and star count arrive through separate handlers, so the last value of each is
+        // kept here for UpdateStars. Until a known status arrives, the count alone decides.
+        private bool statusShowsStars = true;
+        private int starCount = 0;
 
 
 		public override void IniitLevelEntryExecuted(IniitLevelEntryCommand command)
@@ -115,126 +154,94 @@
         }
 
         /// <summary>
-        /// Writes each property back to itself. AfterBind calls this only after the button, text
-        /// and star image are found, since the Changed handlers these writes can reach use those
-        /// references.
+        /// Hands the current property values to the Changed handlers without writing to the view
+        /// model. AfterBind calls this only after the button, text and star image are found, since
+        /// the handlers use those references.
         /// </summary>
         private void InitLevelEntryView()
         {
-            this.LevelEntry.LevelStatus = this.LevelEntry.LevelStatus;
-            this.LevelEntry.StarCount = this.LevelEntry.StarCount;
-            this.LevelEntry.LevelID = this.LevelEntry.LevelID;
-            this.LevelEntry.IsBoxLevel = LevelEntry.IsBoxLevel;
-            this.LevelEntry.BoxState = this.LevelEntry.BoxState;
+            LevelStatusChanged(this.LevelEntry.LevelStatus);
+            StarCountChanged(this.LevelEntry.StarCount);
+            LevelIDChanged(this.LevelEntry.LevelID);
+            IsBoxLevelChanged(this.LevelEntry.IsBoxLevel);
+            BoxStateChanged(this.LevelEntry.BoxState);
         }
 		
+        /// <summary>
+        /// Returns the look for a level status, or null for a status this view does not know.
+        /// </summary>
+        private StatusLook GetStatusLook(int status)
+        {
+            switch (status)
+            {
+                case 0:
+                    // The only status that cannot be clicked.
+                    return new StatusLook(NoGC_Normal, NoGC_pressed, disable, false, false);
+                case 1:
+                    return new StatusLook(NoGC_Normal, NoGC_pressed, disable, true, false);
+                case 2:
+                    // The only status that shows stars.
+                    return new StatusLook(NoGC_Normal, NoGC_pressed, disable, true, true);
+                case 3:
+                    return new StatusLook(GC_Normal, GC_pressed, null, true, false);
+                case 4:
+                    return new StatusLook(Blue_Normal, Blue_Pressed, null, true, false);
+                default:
+                    return null;
+            }
+        }
+
 		public override void LevelStatusChanged(int arg1)
         {
             
             if (levelEntryButton != null)
             {
-                SpriteState state;
-                // Status 0 shows a disabled button with no stars. Status 1 is clickable without
-                // stars, 2 is clickable with stars, 3 uses the GC sprites and 4 the blue ones. Any
-                // other value leaves the button unchanged.
-                switch (arg1)
-                {
-                    case 0:
-                        state = new SpriteState();
-                        state.pressedSprite = NoGC_pressed;
-                        levelEntryButton.image.sprite = NoGC_Normal;
-						state.disabledSprite = disable;
-                        levelEntryButton.spriteState = state;
-                        levelEntryButton.interactable = false;
-                        // Stars are hidden by a zero scale here, apart from SetActive in
-                        // SetStarsImageSprite, so both must allow it for the stars to show.
-                        StarsImage.transform.localScale = Vector3.zero;
-                        break;
-                    case 1:
-                        state = new SpriteState();
-                        state.pressedSprite = NoGC_pressed;
-                        levelEntryButton.image.sprite = NoGC_Normal;
-						state.disabledSprite = disable;
-                        levelEntryButton.spriteState = state;
-                        levelEntryButton.interactable = true;
-                        StarsImage.transform.localScale = Vector3.zero;
-                        break;
-                    case 2:
-                        state = new SpriteState();
-                        state.pressedSprite = NoGC_pressed;
-                        levelEntryButton.image.sprite = NoGC_Normal;
-						state.disabledSprite = disable;
-                        levelEntryButton.spriteState = state;
-                        levelEntryButton.interactable = true;
-                        StarsImage.transform.localScale = Vector3.one;
+                StatusLook look = GetStatusLook(arg1);
+                // An unknown status leaves the button and the stars unchanged.
+                if (look == null) return;
+
+                // A fresh SpriteState is used, so a look without a disabled sprite also clears the
+                // one left by the status before it.
+                SpriteState state = new SpriteState();
+                state.pressedSprite = look.Pressed;
+                state.disabledSprite = look.Disabled;
+                levelEntryButton.image.sprite = look.Normal;
+                levelEntryButton.spriteState = state;
+                levelEntryButton.interactable = look.Clickable;
                        
-                        break;
-                    case 3:
-                        state = new SpriteState();
-                        state.pressedSprite = GC_pressed;
-                        levelEntryButton.image.sprite = GC_Normal;
-                        // A fresh SpriteState with no disabledSprite is used, so in states 3 and 4
-                        // the button has no disabled sprite.
-                        levelEntryButton.spriteState = state;
-                        levelEntryButton.interactable = true;
-                        StarsImage.transform.localScale = Vector3.zero;
-                        break;
-                    case 4:
-                        state = new SpriteState();
-                        state.pressedSprite = Blue_Pressed;
-                        levelEntryButton.image.sprite = Blue_Normal;
-                        levelEntryButton.spriteState = state;
-                        levelEntryButton.interactable = true;
-                        StarsImage.transform.localScale = Vector3.zero;
-                        break;
-                }
+                statusShowsStars = look.ShowsStars;
+                UpdateStars();
             }
 
 			
         }
 
-        private void SetStarsImageSprite(int count)
+        /// <summary>
+        /// The one place that decides whether stars show and which picture they use. Stars need
+        /// both a status that shows them and a count above 0.
+        /// </summary>
+        private void UpdateStars()
         {
             if (StarsImage == null) return;
-            // A count of 0 hides the image. Counts above 5 keep it visible with whatever sprite it
-            // had before.
-            if (count == 0 )
-            {
-                StarsImage.gameObject.SetActive(false);
-            }else
-            {
-                StarsImage.gameObject.SetActive(true);
-            }
-            if (StarsImage != null)
-            {
-                switch (count)
-                {
-                    case 1:
-                        StarsImage.sprite = AssetBundleManager.GetAssetByType("guiimages", "General-MapStar_Big", typeof(Sprite), "Artworks") as Sprite;
-                        break;
-                    case 2:
-                        StarsImage.sprite = AssetBundleManager.GetAssetByType("guiimages","General-RateStarMap-Star_2",typeof (Sprite),"Artworks") as Sprite;
-                        break;
-                    case 3:
-                        StarsImage.sprite = AssetBundleManager.GetAssetByType("guiimages", "General-RateStarMap-Star_3", typeof(Sprite), "Artworks") as Sprite;
-                        break;
-                    case 4:
-                            StarsImage.sprite = AssetBundleManager.GetAssetByType("guiimages", "General-RateStarMap-Star_4", typeof(Sprite), "Artworks") as Sprite;
-                        break;
-                    case 5:
-                        StarsImage.sprite =  AssetBundleManager.GetAssetByType("guiimages", "General-RateStarMap-Star_5", typeof(Sprite), "Artworks") as Sprite;
-                        break;
+
+            bool visible = statusShowsStars && starCount > 0;
+            StarsImage.gameObject.SetActive(visible);
+            if (!visible) return;
+
+            // Counts above the last picture use the last picture.
+            int index = Mathf.Min(starCount, StarSpriteNames.Length) - 1;
+            StarsImage.sprite = AssetBundleManager.GetAssetByType("guiimages", StarSpriteNames[index], typeof(Sprite), "Artworks") as Sprite;
+            StarsImage.transform.localScale = Vector3.one;
 					
-                }
-                // Resizes the image to the chosen sprite's own pixel size, since the star sprites
-                // for 1 to 5 differ in size.
-                StarsImage.SetNativeSize();
-            }
+            // Resizes the image to the chosen sprite's own pixel size, since the star sprites
+            // for 1 to 5 differ in size.
+            StarsImage.SetNativeSize();
         }
 		
 		public override void StarCountChanged(int arg1)
         {
-            SetStarsImageSprite(arg1);
+            starCount = arg1;
+            UpdateStars();
         }
 
         public override void LevelIDChanged(int arg1)
